When the RTC WebSocket drops and the client is reconnecting, any text command sent through the controller is thrown away. Only a debug log line records it, plus a tip when the caller asks for one. Commands issued during a short outage never reach the server, so meeting state can silently drift.

Text commands sent during such an outage should instead be held and delivered, in their original order, once the connection is back. Entries must be bounded in number and in age. Nothing should be replayed after the connection is deliberately closed or a different meeting connects.

Audio stays as it is.

Today SendTextMessageToServer has three outcomes. With no client it returns silently. With a client that reports it is not connected, it writes a debug line and returns, after showing a top tip if showTips is true. Otherwise it calls WebSocketClient.SendTextMessage. The middle case is the weak spot. The client keeps an AllowReConnect flag that CloseWebsocketClient clears, which means reconnecting is the normal state after a drop. CheckWsState even disconnects a live socket on purpose after an xrtc reconnect. Any command issued in that window is lost, although the connection is expected back within seconds.

The file already has a clear signal that the server is ready again. OnWebSocketMessageReceived recognises a frame whose action is "started" and logs "WebSocket connection established, received first message". Right now nothing happens after that log. It is the natural point to release commands that were held back.

My plan is to keep a queue of pending text commands in static state, next to WebSocketClient, and guard it with its own lock object. Every member here is static and is touched from the socket's receive callback, from UI code and from the thread-pool task in CheckWsState, so unguarded access is not an option. Each entry stores the message and the time it was queued. The queue is bounded in two ways. A constant limit of 100 entries applies, and when the queue is full the oldest entry is dropped to make room and an info line is logged. A maximum age of 30 seconds also applies, checked when the queue is flushed. A command that sat through a long outage is probably stale, and replaying it could undo something the user has done since.

I only queue when WebSocketClient.AllowReConnect is true. When that flag is false, CloseWebsocketClient or a force-occupy path has decided the link should stay down, so queueing would only hold memory until a later connection replays old commands. The null-client case stays a silent drop. Before the first ConnectAsync there is no meeting to deliver to.

The tip behaviour stays as it is. With showTips true, a send on a closed socket still triggers TriggerMainWindowTopTipChanged with the same two texts, chosen by NetworkInterface.GetIsNetworkAvailable. The only difference is that the command is now also queued. The comment that says a showTips=false send "is only logged at debug level" becomes false and needs rewording. I considered suppressing the tip once a message is queued. However, the message may still expire or be evicted, so telling the user the connection is down remains honest.

Flushing happens in two places. The first is on the "started" frame. The second is inside SendTextMessageToServer when the socket reports connected but the queue is not empty. That second path matters because IsWebSocketConnected may turn true before the server's started frame arrives. A fresh command sent in that gap must not overtake older queued ones. So on the connected path I take the lock. If anything is pending, I append the new message and flush. Otherwise I send directly while still holding the lock, so a concurrent flush cannot interleave. The lock is a plain Monitor and is reentrant, so the helpers can take it again from inside. The cost is that text sends are serialised, which is fine for command traffic. Audio never touches this lock, and SendAudioDataToServer keeps its drop-when-down behaviour and its comment that nothing is queued.

The flush loop peeks at the head of the queue. Expired entries are dequeued and counted. If the client is null or no longer connected, the loop stops and leaves the rest for the next started frame. Otherwise it sends the entry and dequeues it only after the send returns. If the send throws, the exception is logged with the meeting id and the loop stops, so the failed entry and everything behind it stay in order. The loop ends with one info line carrying the sent, expired and remaining counts. Exceptions are handled inside the loop, so the outer catch in OnWebSocketMessageReceived is not involved. The started frame is still not raised through MessageEvents, so both the comment that says action frames are never raised and the old note that started needs no handling need rewording.

Clearing happens in two places. CloseWebsocketClient clears the queue right after setting AllowReConnect to false. This covers the waiting-room and xrtc callback paths, which close the link, including release=true. ConnectAsync clears the queue when the incoming RtcUrlParam.meetingId or sid differs from the cached _meetingId or _sid, before overwriting them. A different meeting or session must never receive commands meant for the previous one. The comparison compiles because meetingId is already assigned to an Int64 and sid to a string. On the very first connect the queue is empty, so the clear is a no-op, and ClearPendingTextMessages returns early without logging.

The file header currently says outgoing text and audio are dropped when the socket is down. That sentence has to change to describe the bounded text queue. The CloseWebsocketClient summary gains a note that queued commands are discarded.

Here is an example. With the client present, reconnecting and AllowReConnect true, a call to SendTextMessageToServer with a command string and showTips=false currently logs "failed: rtc未连接" at debug level and the command is gone. With the new lines the same debug line is written and the command is queued. Ten seconds later a frame {"action":"started"} arrives. The controller logs the established line, sends the command and logs "sent:1, expired:0, remaining:0".

In a second example the outage lasts 40 seconds. The entry's age then exceeds 30 seconds when started arrives, so it is dropped and the log reads "sent:0, expired:1, remaining:0". If 101 commands are sent during one outage, the first is evicted when the 101st arrives and only the last 100 are candidates for replay.

Tests should pin down several behaviours. Order must be preserved across a flush, including a direct send that happens while entries are still pending. Expiry must apply at exactly the configured age boundary, which is strictly greater than 30 seconds. The oldest entry must be evicted at the limit. Nothing may be queued when AllowReConnect is false or the client is null. CloseWebsocketClient must empty the queue. ConnectAsync must clear the queue on a new meeting id but keep it for the same meeting and sid. Finally, a send that throws mid-flush must leave the remaining entries queued.

Nothing on the wire changes. Queued commands are the same strings callers pass today, sent later through the same SendTextMessage call, so the server protocol and stored formats are untouched. Callers keep their signatures and return types. The visible difference is that text commands sent during a reconnect now usually arrive instead of vanishing.

@@ -3,7 +3,9 @@
  * RtcUrlParam, caches its meeting id and sid, and opens a RtcWebSocketNetClient that the later
  * methods share. Two HTTP helpers turn the same WebSocket URL into an http(s) host to fetch a
  * token and the remaining trans duration. Incoming frames are parsed, logged and raised as events,
- * while outgoing text and audio are dropped when the socket is down. ConnectAsync must run first,
+ * while outgoing audio is dropped when the socket is down. Outgoing text sent while the client is
+ * reconnecting is held in a bounded, time-limited queue and replayed in order once the server
+ * reports action=started; closing the client or connecting another meeting discards it. ConnectAsync must run first,
  * because the other methods read the cached ids and the client it creates.
  */
 using lansaTor.Common.Utils;
@@ -40,6 +42,29 @@
         private static string _sid;
 
         /// <summary>
+        /// Text commands that could not be sent while the client was reconnecting, replayed in
+        /// order when the connection is back. Always accessed under PendingTextLock.
+        /// </summary>
+        private static readonly Queue<PendingTextMessage> PendingTextMessages = new Queue<PendingTextMessage>();
+        private static readonly object PendingTextLock = new object();
+
+        /// <summary>
+        /// At most this many commands are kept; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxPendingTextMessages = 100;
+
+        /// <summary>
+        /// Commands older than this when the connection comes back are dropped instead of sent.
+        /// </summary>
+        private static readonly TimeSpan PendingTextMessageMaxAge = TimeSpan.FromSeconds(30);
+
+        private class PendingTextMessage
+        {
+            public string Message;
+            public DateTime QueuedAt;
+        }
+
+        /// <summary>
         /// Reset to false by ConnectAsync and never read inside this class.
         /// </summary>
         public static bool IsClosing { get; set; }
@@ -59,6 +84,12 @@
         {
             IsClosing = false;
             string url = RtcUrlParam.GetUrl(RtcUrlParam);
+
+            // Commands queued for another meeting or session must not be replayed on this one.
+            if (RtcUrlParam.meetingId != _meetingId || RtcUrlParam.sid != _sid)
+            {
+                ClearPendingTextMessages("new meeting or session");
+            }
 
             _meetingId = RtcUrlParam.meetingId;
             _sid = RtcUrlParam.sid;
@@ -216,14 +247,16 @@
                 // parse throws into the catch below.
                 var msg = JsonConvert.DeserializeObject<dynamic>(message);
 
-                // A frame with an action is only logged and is never raised as an event.
+                // A frame with an action is never raised as an event; started also releases the
+                // commands queued while the connection was down.
                 if (msg.action != null)
                 {
                     if ((string) msg.action.ToString() == "started")
                     {
                         Log.Info($"WebSocket connection established, received first message:{message}，meetingId:{_meetingId}");
-                    }
-                    // 不需要处理action=started的消息
+                        FlushPendingTextMessages();
+                    }
+                    // Other actions need no handling.
                 }
                 else
                 {
@@ -265,8 +298,14 @@
                 {
                     Log.Debug("start to sendCommand，command:" + message + " failed: rtc未连接");
 
-                    // When showTips is false a send on a closed socket is only logged at debug
-                    // level.
+                    // While the client may still reconnect, the command is kept and replayed once
+                    // the connection is back; the tip below is shown either way.
+                    if (WebSocketClient.AllowReConnect)
+                    {
+                        EnqueuePendingTextMessage(message);
+                    }
+
+                    // When showTips is false no tip is shown for a send on a closed socket.
                     if (!showTips)
                     {
                         return;
@@ -280,11 +319,111 @@
                     return;
                 }
 
-                WebSocketClient.SendTextMessage(message);
+                // Commands still waiting from an outage go out first, so a fresh command sent
+                // before the started frame arrives cannot overtake them.
+                lock (PendingTextLock)
+                {
+                    if (PendingTextMessages.Count > 0)
+                    {
+                        EnqueuePendingTextMessage(message);
+                        FlushPendingTextMessages();
+                        return;
+                    }
+
+                    WebSocketClient.SendTextMessage(message);
+                }
             }
             catch (Exception e)
             {
                 Log.Error($"WebSocket failed to send message:{e.Message}，meetingId:{_meetingId}", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a command to the pending queue, dropping the oldest one when the limit is reached.
+        /// </summary>
+        private static void EnqueuePendingTextMessage(string message)
+        {
+            lock (PendingTextLock)
+            {
+                if (PendingTextMessages.Count >= MaxPendingTextMessages)
+                {
+                    PendingTextMessages.Dequeue();
+                    Log.Info($"Queued message limit {MaxPendingTextMessages} reached, oldest dropped，meetingId:{_meetingId}");
+                }
+
+                PendingTextMessages.Enqueue(new PendingTextMessage
+                {
+                    Message = message,
+                    QueuedAt = DateTime.Now
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued commands in order. Expired ones are dropped; if the socket goes down
+        /// or a send throws, the rest stay queued for the next flush.
+        /// </summary>
+        private static void FlushPendingTextMessages()
+        {
+            lock (PendingTextLock)
+            {
+                if (PendingTextMessages.Count == 0)
+                {
+                    return;
+                }
+
+                int sent = 0;
+                int expired = 0;
+                DateTime now = DateTime.Now;
+                while (PendingTextMessages.Count > 0)
+                {
+                    var pending = PendingTextMessages.Peek();
+                    if (now - pending.QueuedAt > PendingTextMessageMaxAge)
+                    {
+                        PendingTextMessages.Dequeue();
+                        expired++;
+                        continue;
+                    }
+
+                    if (WebSocketClient == null || !WebSocketClient.IsWebSocketConnected())
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        WebSocketClient.SendTextMessage(pending.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"WebSocket failed to resend queued message:{e.Message}，meetingId:{_meetingId}", e);
+                        break;
+                    }
+
+                    PendingTextMessages.Dequeue();
+                    sent++;
+                }
+
+                Log.Info($"Flushed queued messages, sent:{sent}, expired:{expired}, remaining:{PendingTextMessages.Count}，meetingId:{_meetingId}");
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued command so nothing is replayed after a deliberate close or on
+        /// another meeting.
+        /// </summary>
+        private static void ClearPendingTextMessages(string reason)
+        {
+            lock (PendingTextLock)
+            {
+                if (PendingTextMessages.Count == 0)
+                {
+                    return;
+                }
+
+                Log.Info($"Discard {PendingTextMessages.Count} queued messages ({reason})，meetingId:{_meetingId}");
+                PendingTextMessages.Clear();
             }
         }
 
@@ -309,7 +448,8 @@
 
         /// <summary>
         /// Reconnects are turned off before any release or disconnect, so the client stays down
-        /// after this call; release also calls Release before the connected check.
+        /// after this call; release also calls Release before the connected check. Queued text
+        /// commands are discarded, since no reconnect will deliver them.
         /// </summary>
         internal static void CloseWebsocketClient(bool release = false)
         {
@@ -319,6 +459,7 @@
                 if (WebSocketClient != null)
                 {
                     WebSocketClient.AllowReConnect = false;
+                    ClearPendingTextMessages("connection closed");
                     if (release)
                     {
                         WebSocketClient.Release();
